The message box offers no way to get its contents out. The wording sits in a plain label that cannot be selected, and Ctrl+C does nothing, although the standard Windows message box copies itself with that key. A user who wants to pass on an error message has to retype it or take a screenshot.

Let the user copy the box with Ctrl+C, and with a right-click menu entry 复制 for those who do not know the key. The copied text should hold the title, the message and the button captions, laid out much as Windows does it. Copying must not close the box, and a busy clipboard must not crash it.

The box puts its message into `lblText`, and a `Label` in Windows Forms is display only: it takes no focus, has no selection and offers no copy command. None of the fields is a text control either; they are a picture, a label and two buttons. So whatever the box says can be read and nothing more. That is fine for a short notice, but awkward for an error, where the exact wording is what somebody else needs.

The standard Windows message box has a quiet answer to this. Ctrl+C copies a plain-text rendering with the title, the message and the button captions, separated by rules of dashes. This form stands in for that box, since its class comment describes it as the window behind `MessageBoxEx`, so people who know the key will try it here and get nothing. Matching that behaviour is the most natural shape for the feature.

One alternative is to swap the label for a read-only, borderless `TextBox`, which gives selection for free. I decide against it. The box is sized from `lblText.PreferredSize`, and a text box measures itself differently, so every existing box could shift. It would also be a focusable control, which brings the tab order and the initial focus into play. Keeping the label and adding a copy command leaves the layout exactly as it is.

For the key I override `ProcessCmdKey` on the form. A command key pressed while a button has the focus travels up through the parents, so the form sees Ctrl+C whichever button is active. The comparison is against exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and a bare C pass on to the base class, as does everything else, including Enter and Escape. A handled Ctrl+C returns true and sets no `DialogResult`, so the box stays open and the caller still gets the result of the button that is finally pressed.

The key alone is hard to discover, so I also give the form a context menu with the single entry 复制, which shows Ctrl+C beside it. Setting it on the form is enough: the label, the picture and the buttons have no menu of their own, and Windows hands an unhandled context-menu request to the parent. Both routes end in the same `CopyToClipboard`, so they cannot drift apart. The entry displays the shortcut as text only and does not register it, because the form already handles the key and two handlers for one key would be confusing.

Take the box that `FrmShowstepsRight` opens, with the title 提示, the text 功能演示完成，你真棒！ and only the OK button. Today Ctrl+C on it leaves the clipboard as it was. With the new lines the clipboard holds seven lines: a rule of dashes, 提示, a rule, 功能演示完成，你真棒！, a rule, 确定, and a closing rule. For a box with button code 1, the sixth line reads 确定, three spaces, 取消. The captions are read from the buttons at the moment of copying, and `btnCancel` is tested for null because a box with only 确定 has no second button.

Line breaks inside the message need some care. A caller may pass a text such as "A\nB", which the label shows on two lines, but some programs that receive a lone line feed run the two together. I first reduce "\r\n" to "\n" and then turn each "\n" into `Environment.NewLine`, so on Windows "A\nB" and "A\r\nB" both come out as A, carriage return, line feed, B. Without the first step the second form would end up with a doubled carriage return. Line wrapping done by the label itself is not part of its `Text`, so it does not leak into the copy.

An empty message is safe too. `Clipboard.SetText` rejects an empty string, but the rules are always there, so the string handed over is never empty. A null title or message is not a special case either, because the `Text` property of a control reads back as an empty string.

The clipboard is shared by all programs, and `SetText` throws `ExternalException` when another one keeps it locked past the built-in retries. An unhandled exception from a message box would be a poor trade for a convenience, so I catch that one type and leave the box open, which lets the user simply try again. I do not put up another message about it, since that would be a box on top of a box. The clipboard also needs a single-threaded apartment; the program's interface thread probably is one, as Windows Forms expects it, so I add nothing for that.

The menu brings one duty with it. A `ContextMenuStrip` is not a member of `Controls`, so disposing of the form does not dispose of the menu. I keep it in a field and release it in a `Dispose` override, with a null check in case construction stops before the menu exists. The class comment should also mention the copy command, because it is where the behaviour of the box is described, and the two new imports serve only `ExternalException` and `StringBuilder`.

A test should open a box with one button and one with two, send Ctrl+C, and compare the clipboard text in full, including the caption line. It should also check that the box is still open afterwards and that 确定 still gives `DialogResult.OK`. A third case with "A\nB" and "A\r\nB" would pin the line endings. No constructor changes its parameters, so the calls in `MessageBoxEx` and `FrmShowstepsRight` compile as they are and show the same window.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELNOLIA
@@ -10,6 +12,8 @@
     /// MessageBoxButtons value to 1, and its callers compare the result with DialogResult.OK).
     /// Icon code: 0 information, 1 question, 2 exclamation, 3 error.
     /// ShowDialog() returns the DialogResult of the button pressed.
+    /// Ctrl+C, or 复制 in the right-click menu, copies title, text and button captions to the
+    /// clipboard, as the standard Windows message box does. The box stays open.
     /// </summary>
     public class MessageBoxExs : Form
     {
@@ -22,6 +26,10 @@
         private Label lblText;
         private Button btnOK;
         private Button btnCancel;
+        private ContextMenuStrip mnuCopy;
+
+        // Separates title, text and buttons in the copied text.
+        private const string CopyRule = "---------------------------";
 
         public MessageBoxExs(int buttons, string title, string text, int icon)
             : this(buttons, title, text, icon, false)
@@ -55,6 +63,14 @@
             lblText.Location = new Point(60, 22);
             lblText.Text = text;
             this.Controls.Add(lblText);
+
+            // The child controls have no menu of their own, so a right click on them opens this one.
+            ToolStripMenuItem itmCopy = new ToolStripMenuItem("复制(&C)");
+            itmCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            itmCopy.Click += itmCopy_Click;
+            mnuCopy = new ContextMenuStrip();
+            mnuCopy.Items.Add(itmCopy);
+            this.ContextMenuStrip = mnuCopy;
 
             Size textSize = lblText.PreferredSize;
             int buttonTop = Math.Max(22 + textSize.Height, 48) + 18;
@@ -94,6 +110,52 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void itmCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can try again.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            string captions = btnOK.Text;
+            if (btnCancel != null)
+            {
+                captions += "   " + btnCancel.Text;
+            }
+
+            StringBuilder copy = new StringBuilder();
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(this.Text);
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(lblText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            copy.AppendLine(CopyRule);
+            copy.AppendLine(captions);
+            copy.AppendLine(CopyRule);
+            return copy.ToString();
+        }
+
         private static Icon IconFor(int icon)
         {
             switch (icon)
@@ -104,5 +166,15 @@
                 default: return SystemIcons.Information;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose of it by itself.
+            if (disposing && mnuCopy != null)
+            {
+                mnuCopy.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
